When a test reaches for a control that is missing from the main window, Station.Find fails with a bare "index was outside the bounds of the array", which names neither the control nor the window. When the name points at a control of another kind, the cast error names neither either. When a wait times out, the test shows only a plain Assert.True failure, with nothing about what was awaited. The helper's failures should say which control was wanted, on which window, and what the window does hold. A timed-out wait should be able to say what never happened. Then a broken run can be read without opening a debugger.

Station is the shared harness for the scan, start and settings tests. It opens MainForm the way Program does, points it at stand-in cameras, and lets tests reach its controls by name and wait for it to act. The tests lean on two helpers above all. Find<T> fetches a named control, for example the ListView "listViewCode" or the ComboBox "combScanSpeed". WaitFor pumps messages until a condition holds or the seconds run out, and returns a bool that callers wrap in Assert.True.

Find today is one line: it casts form.Controls.Find(name, true)[0] to T. If the name is misspelt, or a control was renamed on the designer side, Controls.Find returns an empty array. Indexing it throws IndexOutOfRangeException with the stock text "Index was outside the bounds of the array." That is all the test output shows. If the name is right but T is wrong, the cast throws InvalidCastException. Its message names the two types but not the control or the form. Neither message helps whoever reads a failing run. They have to work out which Find call it was and then open the designer to see what the window really holds.

WaitFor has a similar weakness. A test such as the one that waits for the record file to reach three lines, or for listViewCode to hold one item, fails with "Assert.True() Failure" and an expected/actual of True/False. The bool is right for callers that want to branch on it, but it leaves the reader no clue what was expected.

The fix belongs in this file's own text, the messages a failing test prints. Find stays a single call with the same signature and the same result on success. On failure it throws an InvalidOperationException whose message names the control, names the form by its type and title, and lists every named control on the form with its type. That list is the part that saves time. A misspelling or a rename shows up beside the name that was asked for. For the wrong-kind case the message says what the control actually is and what was asked for. I use `as T` and a null check rather than a hard cast, so both failures go through one readable path. A subclass of T still matches, just as the cast did.

The list comes from a small recursive walk over Controls that collects each child that has a Name, with its type in brackets. Controls.Find(name, true) already searches nested containers, so the list must also go deep, or a control inside a panel or tab page would be missing from it. Unnamed children are skipped in the list but still walked, since designer containers usually have names and their contents matter. I describe the form as its type name followed by its Text in quotes. That tells MainForm apart from any dialog a future test might open, without depending on a Name the designer may leave empty.

For waiting, I cannot change what WaitFor(done, seconds) returns. Every existing caller asserts on that bool, and one of them waits on a mutex rather than the form. So I add an overload that takes a third argument, a short description of what is awaited. It calls the existing WaitFor and, on time-out, fails through Assert.True(false, message) with text such as "Timed out after 20 s waiting for one code in listViewCode." Xunit is already imported, so this adds no dependency. Failing through Assert keeps the failure an assertion failure in the test report and not an unexpected exception. The overloads differ in parameter count, so the two-argument calls still bind to the bool version unchanged.

Take a misspelt call, Find<ListView>(form, "listViewCod"). Today it throws IndexOutOfRangeException, "Index was outside the bounds of the array." With the change it throws InvalidOperationException reading: No control named "listViewCod" on MainForm "<title>". Named controls: followed by entries like listViewCode (ListView), combScanSpeed (ComboBox), combPersonSpeed (ComboBox) and the rest of the form. Take instead Find<ComboBox>(form, "listViewCode"). Today that is InvalidCastException, "Unable to cast object of type 'System.Windows.Forms.ListView' to type 'System.Windows.Forms.ComboBox'." Afterwards it reads: Control "listViewCode" on MainForm "<title>" is a ListView, not a ComboBox.

The exception type changes for these two failure cases. No test catches either one; they only ever reach Find on the success path, setting or reading SelectedIndex or reading Items.Count. So nothing that passes today behaves differently. When several controls share a name, Find still returns the first match, as before. The new helpers are private, so the harness's public surface grows only by the WaitFor overload.

Edge cases are few. A form with no named controls gives an empty list after "Named controls:". That is still honest and still names the wanted control. A form whose Text is empty shows as MainForm "", which is unambiguous. The seconds value in the time-out message is the caller's own argument, so it matches what the test asked for. The recursive walk runs only on failure, so passing runs pay nothing for it.

System.Collections.Generic has to be imported for the List<string> the walk builds. string.Join over its array keeps the code in the same plain framework style as the rest of the file, with no LINQ. The comment above WaitFor stays true. The new overload gets its own comment, and Find gains one saying what its failures now report. A check of the change itself would call Find with a name that is absent and assert that the message contains both the wanted name and a real one like listViewCode. It would also call Find with the wrong type and assert that the message names the actual type. Existing tests need no edits, though the scan tests can move to the three-argument WaitFor over time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -83,9 +84,39 @@
             return form;
         }
 
+        // Finds a named control anywhere on the form. When it is missing or of another kind, the
+        // failure names it, the form, and every named control the form does hold.
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "No control named \"{0}\" on {1}. Named controls: {2}.",
+                    name, Describe(form), string.Join(", ", Names(form).ToArray())));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format(
+                    "Control \"{0}\" on {1} is a {2}, not a {3}.",
+                    name, Describe(form), found[0].GetType().Name, typeof(T).Name));
+            return control;
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        // Every named control below the parent, however deep, as "name (Type)".
+        private static List<string> Names(Control parent)
+        {
+            List<string> names = new List<string>();
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name))
+                    names.Add(child.Name + " (" + child.GetType().Name + ")");
+                names.AddRange(Names(child));
+            }
+            return names;
         }
 
         // Pumps the window's messages, as Application.Run would, until done or timed out.
@@ -99,5 +130,13 @@
             }
             return done();
         }
+
+        // As WaitFor, but fails the test on time-out with a message saying what never happened,
+        // rather than a bare Assert.True failure.
+        public static void WaitFor(Func<bool> done, int seconds, string what)
+        {
+            if (!WaitFor(done, seconds))
+                Assert.True(false, string.Format("Timed out after {0} s waiting for {1}.", seconds, what));
+        }
     }
 }
